A segment can only be toggled with the mouse. Clicking one asks the window to make it first responder, but having focus gains the user nothing: Space does not operate the segment, and its border looks the same focused or not. People who work from the keyboard therefore cannot use the control.

An enabled segment should accept keyboard focus, show clearly that it has it, including after a click, and respond to Space exactly as it does to a click, with the same notification to listeners. Holding Space should toggle only once. Disabled segments should neither take focus nor react.

The mouse handler holds the whole act of toggling: when the item is not disabled, it flips IsSelected, calls UpdateSelectedView, invokes Clicked with the item as sender, and then calls Window?.MakeFirstResponder(this). That last call is what makes the gap awkward. The segment asks for keyboard focus, yet the toggle is written inline in the mouse path, so a key press has nothing to reach. The border is also set once in SetView, to BorderBrush at 0.5, with nothing there that distinguishes a focused segment.

I want one definition of toggling, so I move the flip, the repaint and the Clicked call into ToggleSelection and let both the mouse and the keyboard use it. The order matters: the item already has its new state when listeners run, and SegmentedControl attaches SegmentItemClicked to this very delegate. Since it receives the same item and the same EventArgs.Empty, it needs no change for keyboard input. The alternative of building a fake mouse event inside KeyDown and passing it to MouseDown would drag click counts and coordinates into something that has neither. Duplicating the statements in KeyDown would let the two paths drift apart.

MakeFirstResponder stays in the mouse handler and does not move into ToggleSelection. A segment receiving KeyDown normally has focus already, so there is nothing to request. In the mouse path it remains after the notification, as today. AcceptsFirstResponder has to answer true for an enabled item, because a plain NSView declines by default and AppKit consults that answer when it moves focus. I return item?.Disabled != true, the same condition the mouse handler uses, so a disabled segment is not offered focus. The null-conditional also keeps the override safe if AppKit asks before the constructor has assigned item.

Focus has to be visible, otherwise Space acts on a segment the user cannot identify. I use the layer border, which the view already owns: PositiveDark at width 2 while focused, BorderBrush at 0.5 otherwise. The system focus ring is the other candidate, but it is drawn around the outside of a view, and segments probably sit edge to edge, where a neighbour could cover part of it. A layer border stays inside the bounds. UpdateFocusBorder becomes the single place for both looks, and SetView calls it with false, so a new segment starts with the border it has now. The visible consequence is that a clicked segment also carries the thicker border until focus moves on.

BecomeFirstResponder and ResignFirstResponder call the base first and paint from its answer. If the base refuses to take focus, the ordinary border remains; if it refuses to give focus up, the focused border remains.

Take an enabled item with IsSelected false whose view has focus. Today a Space press does not get to the inline toggle, so IsSelected stays false, Clicked is not invoked, and the border is 0.5 wide throughout. With the new handling the border is 2 wide as soon as focus arrives, the first Space sets IsSelected to true and invokes Clicked once, and a second separate press sets it back to false as far as this view is concerned. SegmentedControl may then impose its own selection rule, just as it can after a click.

Holding Space produces repeated key events, which would make the segment flicker and flood listeners, so I swallow repeats without toggling. Any other key goes to base.KeyDown, which leaves Return and Escape to the rest of the window. The same happens to Space when an item becomes disabled while its view still has focus.

Tests should pin down that Space on an enabled item flips IsSelected and invokes Clicked exactly once with the item as sender, that a repeat event does neither, that a disabled item refuses focus and ignores Space, and that the border switches between 2 and 0.5 with focus. Two things still have to be checked in the running window: whether Tab reaches the segments, which depends on its key view loop, and whether SegmentedControl ever replaces the view while handling Clicked, since focus would be lost with it.

@@ -3,7 +3,8 @@
  * label beside it, and a background that shows whether the item is selected. A single click
  * toggles the item's IsSelected, repaints, and invokes Clicked with the item itself as sender,
  * which SegmentedControl casts back to read the value. Hovering changes only the color of a
- * selected segment.
+ * selected segment. Space toggles a segment that has keyboard focus just as a click does, and a
+ * thicker border marks that segment.
  */
 using System;
 using AppKit;
@@ -52,8 +53,7 @@
             float iconWidth = 20;
 
             WantsLayer = true;
-            Layer.BorderColor = UIColors.BorderBrush.CGColor;
-            Layer.BorderWidth = 0.5f;
+            UpdateFocusBorder(false);
             Layer.BackgroundColor = UIColors.UIMain.CGColor;
             // Centers the icon; for example, a 50 by 24 frame gives xPos 15 and yPos 2.
             float xPos = (float) (Frame.Width*0.5f) - iconWidth*0.5f;
@@ -78,6 +78,22 @@
                 AddSubview(labelView);
             }
             UpdateSelectedView();
+        }
+
+        private void UpdateFocusBorder(bool focused)
+        {
+            Layer.BorderColor = focused ? UIColors.PositiveDark.CGColor : UIColors.BorderBrush.CGColor;
+            Layer.BorderWidth = focused ? 2f : 0.5f;
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard, so that both notify Clicked in the same way.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            item.IsSelected = !item.IsSelected;
+            UpdateSelectedView();
+            Clicked?.Invoke(item, EventArgs.Empty);
         }
 
         public void UpdateSelectedView()
@@ -105,15 +121,41 @@
             {
                 if (item?.Disabled != true)
                 {
-                    item.IsSelected = !item.IsSelected;
-                    UpdateSelectedView();
-                    if (Clicked != null)
-                    {
-                        Clicked(item, EventArgs.Empty);
-                    }
+                    ToggleSelection();
                     Window?.MakeFirstResponder(this);
                 }
             }
+        }
+
+        public override bool AcceptsFirstResponder()
+        {
+            return item?.Disabled != true;
+        }
+
+        public override bool BecomeFirstResponder()
+        {
+            bool accepted = base.BecomeFirstResponder();
+            UpdateFocusBorder(accepted);
+            return accepted;
+        }
+
+        public override bool ResignFirstResponder()
+        {
+            bool resigned = base.ResignFirstResponder();
+            UpdateFocusBorder(!resigned);
+            return resigned;
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (theEvent.CharactersIgnoringModifiers != " " || item?.Disabled == true)
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+            // Holding Space down must not flip the selection back and forth.
+            if (!theEvent.IsARepeat)
+                ToggleSelection();
         }
 
         public override void MouseEntered(NSEvent theEvent)
